In the isolate-the-letter round, only the submit button goes quiet when a learner submits. The letter tiles can still be picked up and keep playing their idle animations while the answer is being judged, which invites changes to a word already handed in. Tiles should hold still from submission until play resumes after a wrong answer, and stay still after a correct one.

When a learner submits, OnSubmitPressed turns off the submit button, records the attempt and calls CheckAnswerCorrectness. Nothing there touches the tiles, so as far as this handler is concerned they stay draggable and tappable, and the idle breaks that gameplay runs with carry on. The resume code switches the draggable and tray tiles back on, which reads as though they are meant to be off in the meantime, yet the submit handler never turns them off. The shared check may quieten some of this during its feedback; that still has to be confirmed, but setting the same state twice should be harmless.

I want the round to own both halves of the pause: tiles go still on submit and come alive again on resume. Three switches have to move together, namely draggable tiles, tray tiles and idle breaks, so I put them in one private helper, SetAllTilesActive, taking a bool. Writing the calls out in both places would work, but it is easy to forget one on the way back, and a missed idle break would leave the tiles lifeless for the rest of the round. I leave the slider alone on submit: the only state I have at hand for it is DraggableWithoutResponse, which is the playing state, and I don't want to guess at another.

Order matters. A wrong answer may lead to the resume code synchronously, inside CheckAnswerCorrectness. If I stilled the tiles after that call, I could undo the resume and strand the learner with dead tiles. So the pause comes before the check. It comes after AddAttemptedAnswer, so the attempt is recorded with the tiles in exactly the state it sees today.

Take a wrong submission. At present the submit button receives false, the tiles receive nothing, and on resume the draggable and tray tiles receive true, which from this handler's side they already had. With the new lines, draggable tiles, tray tiles and idle breaks all receive false before the check, and all three receive true in ResumeGameplayWafb1, next to the unchanged slider call. Take a correct submission instead: the tiles receive false and, with no resume, stay still while the round finishes. That seems right for an answer that has been accepted, and the next round probably sets up its own tiles.

The header comment describes what submit and resume do, so it has to mention the pause and the idle breaks. The manager creates this round with a parameterless constructor, and that keeps working because the helper is private and no signature moves. A test with a recording controller should pin down that all three false calls arrive before the check begins, that a resume brings all three back to true, and that a check which resumes immediately still ends with the tiles active. It should also confirm that no true call follows a correct answer.

@@ -2,8 +2,9 @@
  * The isolate-the-letter round differs from the other two only in its intro. That intro also calls
  * TweenTilesToTrayPositions with both arguments zero and enables tray tiles from the start.
  * Gameplay waits on the base completion promise with idle breaks and the non-responding slider on.
- * Submits disable the button, count an attempt and check the tray word, and both resume paths
- * re-enable slider, draggable and tray tiles.
+ * Submits disable the button, count an attempt, hold all tiles still and check the tray word.
+ * Both resume paths re-enable slider, draggable and tray tiles and restart the idle breaks.
+ * After a correct answer there is no resume, so the tiles stay still.
  */
 using CYDAVIK.Promises.V1.Core;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -44,9 +45,22 @@
             elkoninBoxController.ToggleSubmitButtonInteractivity(false);
             
             AddAttemptedAnswer();
+            // The tiles are stilled before the check, not after it, because a wrong answer may
+            // resume gameplay from within the check and that must have the last word.
+            SetAllTilesActive(false);
             // The submit button was disabled just above, so this check cannot be started again by
             // a repeated press.
             CheckAnswerCorrectness();
+        }
+
+        // Pauses or restarts everything the learner can do with the tiles, together with their
+        // idle breaks, so that submit and resume always switch the same set.
+        private void SetAllTilesActive(bool isActive)
+        {
+            var elkoninBoxController = _phonicsAssessmentTool.ElkoninBoxController;
+            elkoninBoxController.ToggleDraggableTilesInteractivity(isActive);
+            elkoninBoxController.ToggleTrayTilesInteractivity(isActive);
+            elkoninBoxController.ToggleAllTilesIdleBreakSequences(isActive);
         }
 
         protected override IPromise ResumeGameplayWafb1()
@@ -54,8 +68,8 @@
             var elkoninBoxController = _phonicsAssessmentTool.ElkoninBoxController;
             elkoninBoxController.SetSliderInteractivityState(ElkoninBoxController.
                 SliderInteractivityState.DraggableWithoutResponse);
-            elkoninBoxController.ToggleDraggableTilesInteractivity(true);
-            elkoninBoxController.ToggleTrayTilesInteractivity(true);
+            // Undoes the pause made when the answer was submitted.
+            SetAllTilesActive(true);
             return Promise.Resolved();
         }
 
